The "Návrh opatření" command opens the potential-sites dialog modally, so ArcMap is blocked for as long as it stays open. The user cannot pan, zoom or inspect the map while reviewing proposed sites; the dialog has to be closed to look at the map and then opened again. The window should stay open next to a usable map, and there should only ever be one. A second click should bring the open window back to the front, and the toolbar button should show when it is open. The window must not stay open once the extension is switched off.

Today OnClick builds a fresh NavrhyKonForm, calls ShowDialog with an ArcMapWrapper around the stored IApplication, and then disposes the form. ShowDialog runs a modal loop, so nothing else in ArcMap takes input until the user dismisses the dialog. For a window listing potential sites for proposed measures, that is the wrong shape. Reviewing a site naturally means looking at it in the map, and the modal dialog forbids exactly that. There is also a small leak: Dispose is only reached when ShowDialog returns normally. If ShowDialog throws, the catch shows the message and the half-built form is never released.

The wanted behaviour is a modeless window with a single instance. A modeless form needs someone to remember it, because OnClick can no longer create it, wait for it and throw it away. So the command gets a private field holding the current NavrhyKonForm. This is per command instance, which is right: ArcMap creates one Navrhy per application, and the toolbar adds it once by its ProgId.

The code itself suggests one alternative: keep ShowDialog but let the form hide itself temporarily when the user wants to look at the map. That pushes command-level behaviour into the form and still blocks everything else during the modal loop, so I reject it. Another alternative is a dockable window. That would need a separate COM class and registration, which is far more than this command needs. Show with an owner gives the behaviour users expect from a tool palette. The window stays above ArcMap and minimises with it, and the map stays interactive.

For the owner I keep exactly what is passed today: an ArcMapWrapper whose Application is m_application. ShowDialog accepts an IWin32Window, so the wrapper is probably such a window, and Show has the same overload. I move the construction into a small private helper returning IWin32Window. It is now needed in two paths, opening a new window and re-showing an existing one.

OnClick then has two branches. If a live form exists (not null and not disposed), the click does not create another one. It calls Show again if the form is hidden, restores it if it is minimised, and activates it. Otherwise it creates the form, subscribes to FormClosed, remembers it, and calls Show. Show returns immediately, so the existing comment about catching exceptions from building or showing the form still holds, and I extend it to say the map stays usable. The catch keeps its MessageBox.Show(ex.ToString()) unchanged. Before showing the message it now unsubscribes from a form that failed to open, disposes it and clears the field. That way a broken instance is never treated as the open window and the next click starts fresh. I wrap the re-activation branch in the same kind of catch, so nothing from it reaches the host either.

Lifetime after that is handled by the FormClosed handler. A form shown with Show disposes itself when it is closed, so the handler does not call Dispose. It only unsubscribes and clears the field when the sender is the remembered form. The reference check guards against a stale event from an earlier instance wiping out a newer one. If the form is ever disposed without closing, for example during host shutdown, FormClosed does not fire. For that case the liveness check tests IsDisposed as well as null, so a dead instance is treated as absent.

Checked becomes meaningful. I override it to return true while a live form exists and is visible, so the button appears pressed while the window is up and released after it closes. The constructor never set m_checked, so before this change the button was never shown pressed, and with a modal dialog there was no moment when anyone could have seen it anyway.

Modelessness opens a new edge case in Enabled. With a modal dialog the user could never switch the extension off while the dialog was open, because the dialog held all input. Now they can. Enabled is the only place in this command that observes the extension state, and the host polls it constantly. So when KonektivitaExt.IsExtensionEnabled() returns false and a live form exists, the getter closes the form before returning false. The return value is unchanged for every input: it is still exactly the extension state. The existing comment that Enabled ignores the ArcMap check from OnCreate stays true, and I add a sentence describing the close. If the form ever cancels its own closing, the getter will simply try again on the next poll. That is harmless.

Here is one concrete case. With the extension enabled, a first click currently blocks ArcMap until the dialog is dismissed, and Checked is false throughout. Under the new code the same click shows the window and returns at once, and Checked reads true. If the user minimises the window and clicks again, the existing window is restored to Normal and activated. The field still refers to the same single instance, and no second NavrhyKonForm is constructed.

A second case starts with the window open and the extension then disabled. The next Enabled poll returns false, calls Close, FormClosed clears the field, and Checked reads false from then on. The button is disabled, so no new window can be opened until the extension is enabled again.

One thing to check in the form itself: a modeless form does not close when a button merely sets DialogResult. That only ends a modal loop. The form's own close and cancel buttons probably call Close, but if any rely on DialogResult alone, they have to call Close after this change. Nothing outside this class constructs NavrhyKonForm as far as I know, and the public surface of Navrhy is unchanged. The constructor, OnCreate, the ProgId the toolbar adds, and the captions all stay as they are. Constructing the command for the shared command checks and calling OnCreate with a test hook behave exactly as before.

A test should pin down that a fresh Navrhy reports Checked false, both after construction and after OnCreate. It should also check that Enabled still mirrors the extension state. Where the test harness allows showing forms, it should click twice and assert that only one window exists and that Checked is true. It should then close the window and assert that Checked returns to false and that a further click opens a new instance. Finally, with the window open, it should disable the extension and verify that reading Enabled closes the window.

@@ -10,7 +10,8 @@
 namespace VeldadexB
 {
   /// <summary>
-  /// Command that opens the dialog with potential sites for proposed measures.
+  /// Command that opens the window with potential sites for proposed measures. The window is
+  /// modeless, so the map stays usable while it is open, and only one instance exists at a time.
   /// </summary>
   [Guid("51a90955-8e97-4a1f-ac49-6f4470d58b6f")]
   [ClassInterface(ClassInterfaceType.None)]
@@ -22,6 +23,12 @@
     /// Kept from OnCreate and handed to the dialog as its owner context.
     /// </summary>
     private IApplication m_application;
+
+    /// <summary>
+    /// The proposals window shown by OnClick, or null when none has been opened or the last one
+    /// was closed. A disposed instance counts as closed.
+    /// </summary>
+    private NavrhyKonForm m_form;
     #endregion
 
     #region COM Registration Function(s)
@@ -113,34 +120,109 @@
     }
 
     /// <summary>
-    /// Occurs when this command is clicked
+    /// Occurs when this command is clicked. Opens the proposals window, or brings the already open
+    /// one to the front.
     /// </summary>
     public override void OnClick()
     {
+      if (IsFormAlive())
+      {
+        try
+        {
+          // A second click never opens a second window; the existing one is shown and activated.
+          if (!m_form.Visible)
+            m_form.Show(CreateOwner());
+          if (m_form.WindowState == FormWindowState.Minimized)
+            m_form.WindowState = FormWindowState.Normal;
+          m_form.Activate();
+        }
+        catch(Exception ex)
+        {
+          MessageBox.Show(ex.ToString());
+        }
+        return;
+      }
+
+      NavrhyKonForm f = null;
       try
       {
-        var f = new NavrhyKonForm();
+        f = new NavrhyKonForm();
+        f.FormClosed += OnFormClosed;
+        m_form = f;
         // Any exception from building or showing the form is caught and displayed instead of
-        // reaching the host.
-        f.ShowDialog(new ArcMapWrapper(){Application = m_application});
-        f.Dispose();
+        // reaching the host. Show returns at once, so the map can be used while the window is open.
+        f.Show(CreateOwner());
       }
       catch(Exception ex)
       {
+        // A window that failed to open is released and not remembered as the open one.
+        if (f != null)
+        {
+          f.FormClosed -= OnFormClosed;
+          f.Dispose();
+        }
+        m_form = null;
         MessageBox.Show(ex.ToString());
       }
     }
     #endregion
 
     /// <summary>
+    /// The command appears pressed while its window is open and visible.
+    /// </summary>
+    public override bool Checked
+    {
+      get
+      {
+        return IsFormAlive() && m_form.Visible;
+      }
+    }
+
+    /// <summary>
     /// Enabled follows only the extension state and ignores the ArcMap check made in OnCreate.
+    /// When the extension is switched off while the window is open, the window is closed.
     /// </summary>
     public override bool Enabled
     {
       get
       {
-        return KonektivitaExt.IsExtensionEnabled();
-      }
-    }
+        bool enabled = KonektivitaExt.IsExtensionEnabled();
+        if (!enabled && IsFormAlive())
+          m_form.Close();
+        return enabled;
+      }
+    }
+
+    #region Window handling
+
+    /// <summary>
+    /// True while a proposals window exists that has not been disposed.
+    /// </summary>
+    private bool IsFormAlive()
+    {
+      return m_form != null && !m_form.IsDisposed;
+    }
+
+    /// <summary>
+    /// Wraps the host application as the owner window, so the proposals window stays above ArcMap.
+    /// </summary>
+    private IWin32Window CreateOwner()
+    {
+      return new ArcMapWrapper(){Application = m_application};
+    }
+
+    /// <summary>
+    /// Forgets the window once it is closed. A modeless form disposes itself on close.
+    /// </summary>
+    private void OnFormClosed(object sender, FormClosedEventArgs e)
+    {
+      var f = sender as NavrhyKonForm;
+      if (f == null)
+        return;
+      f.FormClosed -= OnFormClosed;
+      if (ReferenceEquals(f, m_form))
+        m_form = null;
+    }
+    #endregion
   }
 }
